When a multi-edge collapses after a copy import, joining the waypoints of two edge parts only works if the first route ends exactly where the second begins. A gap of any size, or a part without waypoints, raises an exception, and by then a multi-edge being turned back into a simple edge already has its new ends. Such parts should collapse into one continuous route, with gaps closed by horizontal and vertical segments and no needless detours. Routes that already meet must keep their present result. If joining still fails, the simple edge must be left unchanged.

The joining step in `GetMergedWaypoints` takes the waypoints of a shared part and of the part that follows it, orders them by join kind, and demands that the last point of the first list equals the first point of the second. If that holds, it drops the duplicate point and, where the two segments form one straight line, the meeting point as well. If it does not hold, it throws an `ArgumentException`.

That strictness has a cost. This is repair code: it collapses edge parts whose relationship no longer fits after a copy, so it works on diagrams that are already partly broken. A drawing detail such as a gap between two routes is a poor reason to give up there. Nothing in the joining step catches the exception, so it probably ends the whole repair run and leaves the remaining ghost links in place.

A part without waypoints fares no better. Both `firstPart.Last()` and `secondPart.First()` throw an `InvalidOperationException` on an empty list, before the comparison is even made. A missing waypoint string probably converts to an empty list, so the situation seems to be foreseen one step earlier and then fails here.

The comment above the throw says that it happens before anything is changed. In `MergeToSimpleEdge` that is not so. There the edge's ends are assigned, `CommonElement` is cleared, the join kind becomes `NoCommonElement` and the semantic element is replaced, and only then is `GetMergedWaypoints` called. An exception at that point leaves an edge that is half simple and half multi, with the shared part still present because its `Remove` comes last.

Take `SourceOnCommon` with parent points "0,0 0,10" and follower points "5,20 9,20". Today (0,10) is compared with (5,20), they differ, and the exception follows. What I want is a route that runs down the existing vertical line, turns once and continues along the existing horizontal one, which is " 0,0 0,20 9,20". Both outer ends stay where they are and no diagonal appears.

The simplest remedy would be to concatenate the two lists when they do not meet. For the same input that gives (0,0), (0,10), (5,20), (9,20), with a slanted segment in the middle. The existing straight-line test looks only for a shared X or a shared Y, which suggests that these edges are drawn with horizontal and vertical segments. So I close the gap with at most one corner, and with none when the two points already share a coordinate.

There are two possible corners, and the choice should follow the drawing. If the first route arrives at the gap vertically, I keep its X and take the Y of the far side; if it arrives horizontally, I do the opposite. If the first route has a single point or a slanted last segment, I look at the second route instead and place the corner in line with its first segment. With "0,0" and "5,5 5,9" the corner is (5,0), and the result is " 0,0 5,0 5,9".

Continuing a line can also mean going back along it. With "0,0 0,10" and "5,5 5,20" the corner is (0,5), which lies above the end of the first route. Adding it blindly would draw down to 10 and back up to 5. So each point added around the join replaces the last one when the last two points and the new one share an X or a Y. Here (0,5) replaces (0,10), and the route becomes " 0,0 0,5 5,5 5,20".

The same rule covers what `DoWaypointsMeetWithSameOrientation` does now, so I fold that method into it and avoid two versions of one test. For routes that meet, the far side's first point is skipped and its second point goes through the rule. The comparison then involves the same coordinates as before, since the meeting point is identical in both lists. "0,0 0,10" with "0,10 0,20" gives " 0,0 0,20" before and after, and "0,0 0,10" with "0,10 5,10" still keeps its bend as " 0,0 0,10 5,10".

I restrict the clean-up to the join. Everything after the second point of the second list is copied as it stands, and the earlier points of the first list are not examined. A pass over the whole route would be tempting, but it would also alter routes that join correctly today, for instance by removing a point on a straight stretch that somebody placed there. Only a point at the end of the growing route is ever replaced, so the first point of the first list always survives.

For an empty list I return the points of the other part, and an empty string if neither has any. The route may then stop short of the element on the side that had no points. I do not invent coordinates for it, because the joining step has only the two parts and the join kind to go on. Whether the diagram extends such a route to the element by itself still has to be checked, but a short route beats an aborted repair.

I considered a tolerance, so that two points a tiny fraction apart count as the same. It would need a threshold in diagram units that nothing here supplies, and it would skew the next segment slightly by dropping one of the two points. Without it, a tiny gap yields an equally tiny connecting segment, which keeps the route horizontal and vertical. The exact comparison therefore stays and only decides whether a connection is needed.

In `MergeToSimpleEdge` I compute the joined string right after reading the join kind and assign it where it is assigned today. A coordinate that cannot be read probably still throws, and rightly so, but the edge then keeps its old ends, common element and semantic element. Since the string is produced before the edge becomes `NoCommonElement`, the comment there about the captured join kind has to be reworded too.

Tests should pin down the two touching examples with their exact strings, then the gap examples above. The other join order deserves its own case: with follower points "9,20 5,20" and parent points "0,10 0,0" the follower comes first, and the result should be " 9,20 0,20 0,0", the mirror of the first gap example. Further cases are a gap along one axis, which needs no corner, one part without waypoints, both without, and an unreadable coordinate after which the simple edge's properties are unchanged. Anyone who relied on the exception to detect detached parts no longer gets it, and that is the intended difference.

@@ -6,6 +6,7 @@
  * RemoveObsoleteUniqueParts, which either deletes unique parts or collapses a shared part into its
  * single remaining neighbour. Each collapse rewires parent links, moves the multi-edge reference
  * and joins two waypoint strings, reading the edge's join kind before anything is removed.
+ * Waypoint strings that do not touch are connected by horizontal and vertical segments.
  */
 using System;
 using System.Collections.Generic;
@@ -550,6 +551,9 @@
         {
             var diagramEdge = GetDiagramEdge(sharedPartToDelete);
             var edgeJoinKind = diagramEdge.CurrentEdgeJoinKind;
+            // The waypoints are joined before the edge is touched, so a failure while reading them
+            // leaves the edge as it was.
+            var mergedWaypoints = GetMergedWaypoints(sharedPartToDelete, uniquePartToMerge, edgeJoinKind);
             // With SourceOnCommon the common element is the source, so the unique element and its
             // label go to the target side. Any other join kind puts them on the source side.
             if (edgeJoinKind == EdgeJoinKind.SourceOnCommon)
@@ -571,12 +575,12 @@
                 diagramEdge.Target = diagramEdge.CommonElement;
             }
 
-            // The join kind was captured above, so it is still the original value when the
-            // waypoints are merged, even though the edge is marked NoCommonElement here.
+            // The waypoints were joined above under the original join kind, so marking the edge
+            // NoCommonElement here does not affect them.
             diagramEdge.CommonElement = null;
             diagramEdge.CurrentEdgeJoinKind = EdgeJoinKind.NoCommonElement;
             diagramEdge.SemanticElement = uniquePartToMerge.SemanticElement;
-            diagramEdge.WaypointsAsString = GetMergedWaypoints(sharedPartToDelete, uniquePartToMerge, edgeJoinKind);
+            diagramEdge.WaypointsAsString = mergedWaypoints;
             sharedPartToDelete.Remove();
         }
 
@@ -726,8 +730,9 @@
         #region Waypoint Adjustment
 
         /// <summary>
-        /// Joins two waypoint lists that meet at a shared point. The join kind decides which list
-        /// comes first, and the point where they meet appears once in the result.
+        /// Joins two waypoint lists into one route. The join kind decides which list comes first.
+        /// A point where they meet appears at most once in the result, and a gap between them is
+        /// closed by horizontal and vertical segments.
         /// </summary>
         private static string GetMergedWaypoints(IAbstractSharedEdgePart parentSharedPart, object followingPart, EdgeJoinKind joinKind)
         {
@@ -750,53 +755,99 @@
             IList<Position> followingWaypoins = new List<Position>(ConvertStringToPositionArray(followingChildWaypoints));
 
             // With SourceOnCommon the parent's points lead into the follower's. For any other join
-            // kind the follower's points come first and end at the parent's first point.
+            // kind the follower's points come first and lead into the parent's.
             var firstPart = joinKind == EdgeJoinKind.SourceOnCommon ? parenthWaypoints : followingWaypoins;
             var secondPart = joinKind == EdgeJoinKind.SourceOnCommon ? followingWaypoins : parenthWaypoints;
-            // The first list must end exactly where the second begins. Otherwise the parts are not
-            // connected, and an ArgumentException is thrown before anything is changed.
+            // A part without waypoints adds nothing, so the route is that of the other part.
+            if (firstPart.Count == 0 || secondPart.Count == 0)
+            {
+                return ConvertPositionArrayToString(firstPart.Concat(secondPart).ToArray());
+            }
+
+            var route = new List<Position>(firstPart);
+            // When the lists meet, the meeting point is already in the route. Otherwise the gap up
+            // to the second list's first point is closed here.
             if (firstPart.Last() != secondPart.First())
             {
-                throw new ArgumentException("'childPartToUpdate' is not attached to 'parentSharedPart'.");
-            }
-
-            // When the meeting point lies in the middle of one straight line, it is dropped from
-            // the first list. For example, "0,0 0,10" joined with "0,10 0,20" gives " 0,0 0,20".
-            if (DoWaypointsMeetWithSameOrientation(firstPart, secondPart))
-            {
-                firstPart.RemoveAt(firstPart.Count - 1);
-            }
-
-            // Skip(1) drops the duplicate meeting point from the second list. For example, "0,0
-            // 0,10" with "0,10 5,10" has a bend, so it keeps all three points: " 0,0 0,10 5,10".
-            return ConvertPositionArrayToString(firstPart.Concat(secondPart.Skip(1)).ToArray());
-        }
-
-        /// <summary>
-        /// Lists with fewer than two points cannot form a segment on both sides, so they never
-        /// count as the same orientation.
-        /// </summary>
-        private static bool DoWaypointsMeetWithSameOrientation(IList<Position> firstPart, IList<Position> secondPart)
-        {
-            if (firstPart == null || secondPart == null || firstPart.Count < 2 || secondPart.Count < 2)
-            {
-                return false;
-            }
-
-            // The last segment of the first list and the first segment of the second list are
-            // compared. All four points must share one X (a vertical line) or one Y (a horizontal
-            // line), compared exactly.
-            var firstPartLastWaypointIndex = firstPart.Count;
-            var lastSegmentStartWaypoint = firstPart[firstPartLastWaypointIndex - 2];
-            var lastSegmentEndWaypoint = firstPart[firstPartLastWaypointIndex - 1];
-            var firstSegmentStartWaypoint = secondPart[0];
-            var firstSegmentEndWaypoint = secondPart[1];
-
-            // lastSegment and firstSegment have same orientation if X or Y coordinate is equal on lastSegmentStartWaypoint, lastSegmentEndWaypoint, firstSegmentStartWaypoint and firstSegmentEndWaypoint
-            return (lastSegmentStartWaypoint.X == lastSegmentEndWaypoint.X && lastSegmentEndWaypoint.X == firstSegmentStartWaypoint.X &&
-                    firstSegmentStartWaypoint.X == firstSegmentEndWaypoint.X) ||
-                   (lastSegmentStartWaypoint.Y == lastSegmentEndWaypoint.Y && lastSegmentEndWaypoint.Y == firstSegmentStartWaypoint.Y &&
-                    firstSegmentStartWaypoint.Y == firstSegmentEndWaypoint.Y);
+                AppendConnection(route, secondPart);
+            }
+
+            // For example, "0,0 0,10" joined with "0,10 0,20" gives " 0,0 0,20", while "0,0 0,10"
+            // with "0,10 5,10" has a bend and keeps all three points: " 0,0 0,10 5,10".
+            if (secondPart.Count > 1)
+            {
+                AppendWaypoint(route, secondPart[1]);
+            }
+
+            // The rest of the second list lies beyond the join and is taken over unchanged.
+            route.AddRange(secondPart.Skip(2));
+            return ConvertPositionArrayToString(route.ToArray());
+        }
+
+        /// <summary>
+        /// Leads the route to the first point of the second list. A corner is added only if the two
+        /// points share neither X nor Y. For example, "0,0 0,10" and "5,20 9,20" are connected
+        /// through the corner (0, 20).
+        /// </summary>
+        private static void AppendConnection(IList<Position> route, IList<Position> secondPart)
+        {
+            var gapStart = route.Last();
+            var gapEnd = secondPart.First();
+            if (gapStart.X != gapEnd.X && gapStart.Y != gapEnd.Y)
+            {
+                var corner = IsGapLeftVertically(route, secondPart)
+                    ? new Position(gapStart.X, gapEnd.Y)
+                    : new Position(gapEnd.X, gapStart.Y);
+                AppendWaypoint(route, corner);
+            }
+
+            AppendWaypoint(route, gapEnd);
+        }
+
+        /// <summary>
+        /// The connection continues the last segment of the route. If that gives no direction, the
+        /// corner is placed in line with the first segment of the second list.
+        /// </summary>
+        private static bool IsGapLeftVertically(IList<Position> route, IList<Position> secondPart)
+        {
+            if (route.Count > 1)
+            {
+                var segmentStart = route[route.Count - 2];
+                var segmentEnd = route[route.Count - 1];
+                if (segmentStart.X == segmentEnd.X)
+                {
+                    return true;
+                }
+
+                if (segmentStart.Y == segmentEnd.Y)
+                {
+                    return false;
+                }
+            }
+
+            // A vertical first segment is reached by leaving the gap's start horizontally.
+            return secondPart.Count < 2 || secondPart[0].X != secondPart[1].X;
+        }
+
+        /// <summary>
+        /// Adds a waypoint to the end of the route. If it lies on one vertical or horizontal line
+        /// with the last two points, it replaces the last one, which also removes a detour that
+        /// runs back along the same line.
+        /// </summary>
+        private static void AppendWaypoint(IList<Position> route, Position waypoint)
+        {
+            if (route.Count > 1)
+            {
+                var segmentStart = route[route.Count - 2];
+                var segmentEnd = route[route.Count - 1];
+                if ((segmentStart.X == segmentEnd.X && segmentEnd.X == waypoint.X) ||
+                    (segmentStart.Y == segmentEnd.Y && segmentEnd.Y == waypoint.Y))
+                {
+                    route.RemoveAt(route.Count - 1);
+                }
+            }
+
+            route.Add(waypoint);
         }
 
         #endregion
